When several catalogs beside a driver INF share the same OEM signer, the notes from setting up temporary trust are misleading. The first catalog adds the signer. Every later catalog then reports that the machine already trusted it before the job. A signer rejected for one catalog also gets its whole chain, with its online revocation check, verified again for each further catalog. Each signer should be judged only once, and later catalogs should say which catalog already settled it.

For walks the catalogs in name order and decides about each catalog's signer on its own. It checks in this order: the Microsoft subject test, a thumbprint lookup in the Trusted Publishers store, and a chain build with online revocation. Nothing records which signers it has already handled in this run. After `store.Add(cert)` for the first catalog, the store really does hold that certificate. For a second catalog with the same signer, the `FindByThumbprint` lookup then matches, and the note says "máy đã tin từ trước". That note is false, because the trust exists only because this instance added it a moment earlier. Dispose is unaffected because `_added` holds the certificate once, but anyone reading the notes is misled. A signer that failed `chain.Build` has a similar cost: every further catalog with that signer builds the chain again and goes online again, only to reach the same verdict.

I could look up `_added` before the store lookup, but that only fixes the added case and still repeats the chain build for rejected signers. Instead I keep a local map from thumbprint to the first catalog that judged it. I check it right after the Microsoft test and fill it before the store lookup, so whatever verdict the first catalog gets, later ones reuse it. The map is local to For because it only matters during the loop. The instance still needs nothing beyond `_added` and `Notes`. Thumbprints come back as hex, so the map ignores case.

The Microsoft test stays first on purpose. Microsoft-signed catalogs keep their "Microsoft ký, không cần" note for every catalog, so that output does not change. Catalogs that cannot be read still `continue` before reaching the map and still write no note. The header comment promises one note per catalog, and the map does not change which catalogs get a note. I extend it to say that a shared signer is judged on its first catalog. If `store.Add` throws, the outer catch ends the loop just as it does now, so the map cannot lead to a later catalog skipping a signer that was never actually added.

Take a folder holding a.cat and b.cat, both signed by the same OEM certificate that the store does not yet hold and that chains properly. Today the notes are "X: tạm tin trong lúc cài" and then "X: máy đã tin từ trước". With the map, the second note becomes "X: cùng người ký với a.cat, đã xét", and `_added` still holds one certificate. If that signer fails the chain build, today both catalogs say "chữ ký không hợp lệ, để Windows hỏi" after two builds. Afterwards only a.cat builds the chain, and b.cat gets the shared-signer note.

A test should use two catalogs with one signer and check that exactly one certificate lands in `_added`, that the second note names the first catalog, and that Dispose then removes that certificate. Another case should show that two Microsoft-signed catalogs still produce two Microsoft notes.

@@ -2,7 +2,9 @@
  * Temporarily adds the signers of the catalog files next to a driver INF to the local machine's
  * Trusted Publishers store, and removes them again on Dispose. For reads the signing certificate
  * of each catalog in name order. It skips Microsoft-signed, already-trusted and unverifiable
- * signers. It records in _added only the certificates it put into the store itself, and writes one
+ * signers. A signer shared by several catalogs is judged once, on its first catalog, and the later
+ * catalogs name that one in their note instead of repeating the store lookup and chain check.
+ * It records in _added only the certificates it put into the store itself, and writes one
  * note per catalog. Dispose removes only what _added holds, so trust that existed before For ran
  * is left in place.
  */
@@ -65,6 +67,9 @@
                     // Opening the machine store for writing can throw without enough rights. The
                     // outer catch then adds a note and returns an instance with nothing added.
                     store.Open(OpenFlags.ReadWrite);
+                    // Thumbprint of each non-Microsoft signer already judged in this run, mapped to
+                    // the catalog that judged it.
+                    var judged =new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var cat in CatalogsBeside(infPath))
                     {
                         X509Certificate2 cert;
@@ -84,6 +89,18 @@
                             trust.Notes.Add(name +": Microsoft ký, không cần");
                             continue;
                         }
+                        // A signer shared with an earlier catalog keeps that catalog's verdict.
+                        // Otherwise a signer added a moment ago would be found in the store and
+                        // reported as trusted before the job, and a rejected one would have its
+                        // chain built and checked online again.
+                        string firstCat;
+                        if (judged.TryGetValue(cert.Thumbprint, out firstCat))
+                        {
+                            trust.Notes.Add(name +": cùng người ký với " +Path.GetFileName(firstCat)
+                                +", đã xét");
+                            continue;
+                        }
+                        judged[cert.Thumbprint] =cat;
                         // A thumbprint match is not recorded in _added, so Dispose never removes
                         // trust that was already there.
                         if (store.Certificates.Find(X509FindType.FindByThumbprint,
